The panel tree on the installer's panel page can misreport what is selected. If the second group is partly selected and the user toggles All, that group and All stay grey even though every panel now has the same state. Pressing any key on a partly selected group silently re-selects the panels the user had turned off. The groups are collapsed by default, so nobody notices. Group colours and check marks should always match the panels below them, only a real check or uncheck should change the selection, and the page should show how many panels are selected out of the total.

The page shows its selection through check marks and a grey background that stands for "partly selected". The check marks matter beyond the screen, because the main form calls DeleteUnusedPanelFiles and DeleteUnusedDMAPFiles on this page, and those probably work from the unchecked panels. A tree that misstates its own state therefore leads to the wrong files being kept or removed.

The first cause is in DetermineGreyState. It loops over the children with an index i, but the body only ever looks at tn.Nodes[0]. Called on All, it visits the first group as many times as there are groups and never reaches the second. If the first group happens to be empty, it calls CheckParentsState for that group and breaks out, so the second group is missed in that case too.

Take BRIVIREN with three checked panels and NX with two panels, one of them unchecked. NX is grey and checked, and so is All. The user clicks All, which turns it off, and the handler pushes the unchecked state down. CheckParentsState on All then sees an unchecked white child and an unchecked child that is still grey, which combine to 1 and 4, so 5. The switch has no case for 5, so All keeps its old grey. DetermineGreyState refreshes BRIVIREN twice and NX never. The result is two unchecked nodes painted as partly selected.

Clicking All again does not cure it. Everything becomes checked, NX is still grey, the value for All is 6, and All is painted grey once more. The stale colour stays until the user touches NX or one of its panels directly.

The second cause is clbPanels_KeyPress. It reacts to any character and hands the selected node's current check state to SetNodeValues. For a white node that changes nothing, since its panels already agree with it. For a grey node it is destructive: grey nodes are marked checked, so pressing a letter on NX in the example checks the panel the user had just turned off. Nothing refreshes the colours afterwards, so NX stays grey and looks as if the deselection were still there. The handler also reads tv.SelectedNode.Checked with no selected node to fall back on, so a key press with nothing selected throws.

I remove that handler and its wiring instead of restricting it to the space bar. The tree control raises AfterCheck with a keyboard action when Space toggles a node, and clbPanels_AfterCheck acts on every action except Unknown. Keyboard toggling is already covered there, and a second path only adds a second place where the state can drift.

For the colours I considered just replacing the fixed index 0 with i. That would reach both groups as long as the first is not empty, but the work would still run through CheckParentsState, which updates a parent from one child and then jumps to the grandparent. It also holds two nearly identical switches that must be kept in step. One of their cases, 6 in the non-root branch, paints the node passed in instead of its parent. An empty BRIVIREN checked while NX is grey runs into exactly that and turns grey, although it has nothing below it to be partly selected.

The simpler shape is a single rule applied in a fixed order. A new SetNodeFromChildren derives one node from its direct children: 1 gives white and unchecked, 2 gives white and checked, and every other value gives grey and checked. It uses the existing ParentShouldBeGrey as it stands, because that method is public and other code may call it. A node without children returns at once and keeps the check state the user gave it.

DetermineGreyState now refreshes child groups first and the node itself last, so a parent is always worked out from children that are already right. CheckParentsState walks from the node's parent to the root and applies the same rule at each step. The handler calls them in that order, once each, where it used to repeat CheckParentsState for every child of the clicked node.

In the example, toggling All off now gives BRIVIREN the value 1, NX the value 1 and then All the value 1, so all three are white and unchecked. Toggling All on gives 2 three times, so all three are white and checked. Clearing one NX panel gives NX the value 3 and All the value 6, so both are grey and checked. The value 5 no longer arises after a refresh, because a grey node is always checked; if it did occur, the default case would set the node to grey and checked.

Correct colours alone still leave the user to open each group to see what is off, so the page also gets a line under the tree such as "4 of 5 panels selected". It counts only the third level, so the root and group nodes do not inflate the figures. The constructor sets it after the tree is filled, and the handler updates it after each user change. With no panels at all it reads "0 of 0 panels selected".

That line needs room. The tree starts at 46 and is 241 high, which leaves almost nothing above the lower edge of the group box. I shorten it to 221, so it ends at 267, and put the text at 272. A slightly shorter scrolling list is a small price, and the layout is otherwise as before.

Setting Checked from code raises AfterCheck again, but with the Unknown action, which the handler skips, so the refresh does not re-enter itself. The trace line in DetermineGreyState stays, and the recursion only enters children that have children of their own, so a toggle of All does not write that line once per panel. One limit remains: an empty group that is checked still counts as a checked child of All, so All can look partly selected while the count says 0. Changing that would mean changing what ParentShouldBeGrey reports, and I leave it alone.

A test should pin down the toggle of All with NX grey, in both directions, and check colour and check mark on all three upper nodes. It should press a letter on a grey NX and confirm that the cleared panel stays cleared, then use Space and confirm that the whole group follows. It should also check an empty BRIVIREN beside a grey NX, which must not turn grey, and read the count after each step. The old description of DetermineGreyState, which speaks of mandatory panels the user cannot unselect, matches nothing the method does, so I rewrite it as well.

@@ -22,6 +22,7 @@
         private Hashtable htUnUsedPanels = new Hashtable();
         private GroupBox grpPanels;
         private Label label3;
+        private Label lblSelected;
         private TreeView clbPanels;
         
         /// <summary>
@@ -33,6 +34,7 @@
             // The tree is built once, in the constructor, from whatever is under DestinationPath
             // at that moment.
             PopulatePanelsList();
+            UpdateSelectionSummary();
         }
 
         /// <summary>
@@ -228,130 +230,97 @@
         }
 
         /// <summary>
-        /// Verify whether selected panels depends on other panels. 
-        /// If they do, these panels are marked as mandatory and 
-        /// user cannot unselect the panels
-        /// </summary>
-        /// <param name="tn">TreeNode to verify</param>
+        /// Refreshes colour and check state of the given node and of all group nodes below it.
+        /// Works from the bottom up, so each node is set from children that are already up to date.
+        /// </summary>
+        /// <param name="tn">Top node of the subtree to refresh</param>
         private void DetermineGreyState(TreeNode tn)
         {
             Trace.WriteLine("DetermineGreyState");
-            if (tn.Nodes.Count > 0)
-            {
-                for (int i = 0; i < tn.Nodes.Count; i++)
-                {
-                    if (tn.Nodes[0].Nodes.Count > 0)
-                    {
-                        DetermineGreyState(tn.Nodes[0]);
-                    }
-                    else
-                    {
-                        CheckParentsState(tn.Nodes[0]);
-                        break;
-                    }
-                }
-            }
-            else
-                CheckParentsState(tn);
-        }
-
-        /// <summary>
-        /// Maps the ParentShouldBeGrey bits to colour and check state. 1 means unchecked white, 2
-        /// checked white, 3 and 7 checked grey. 6 greys and checks tn itself rather than its
-        /// parent. 0 and 5 change nothing.
-        /// </summary>
+            foreach (TreeNode node in tn.Nodes)
+            {
+                // Panels have no children and nothing to derive.
+                if (node.Nodes.Count > 0)
+                    DetermineGreyState(node);
+            }
+
+            SetNodeFromChildren(tn);
+        }
+
+        /// <summary>
+        /// Refreshes every node above the given one, from its parent up to the root.
+        /// </summary>
+        /// <param name="tn">TreeNode whose parents are refreshed</param>
         private void CheckParentsState(TreeNode tn)
+        {
+            TreeNode parent = tn.Parent;
+            while (parent != null)
+            {
+                SetNodeFromChildren(parent);
+                parent = parent.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Sets colour and check state of one node from its direct children. ParentShouldBeGrey
+        /// combines 1 for an unchecked child, 2 for a checked child and 4 for a grey child. So 1
+        /// means unchecked white, 2 checked white, and any mixture checked grey.
+        /// </summary>
+        private void SetNodeFromChildren(TreeNode tn)
         {
             const int PARENTALLUNCHECKED = 1;
             const int PARENTPARTIALCHECKED = 2;
-            const int UNCHECKEDLIGHTGREY = 6;
-            const int CHECKEDLIGHTGREY = 7;
-            const int LIGHTGREY = 3;
-
-            if (tn.Parent != null)
-            {
-                switch (ParentShouldBeGrey(tn.Parent))
-                {
-                    case PARENTALLUNCHECKED:
-                        {
-                            tn.Parent.BackColor = Color.White;
-                            tn.Parent.Checked = false;
-                            break;
-                        }
-                    case PARENTPARTIALCHECKED:
-                        {
-                            tn.Parent.BackColor = Color.White;
-                            tn.Parent.Checked = true;
-                            break;
-                        }
-                    case LIGHTGREY:
-                        {
-                            tn.Parent.BackColor = Color.LightGray;
-                            tn.Parent.Checked = true;
-                            break;
-                        }
-                    case UNCHECKEDLIGHTGREY:
-                        {
-                            tn.BackColor = Color.LightGray;
-                            tn.Checked = true;
-                            break;
-                        }
-                    case CHECKEDLIGHTGREY:
-                        {
-                            tn.Parent.BackColor = Color.LightGray;
-                            tn.Parent.Checked = true;
-                            break;
-                        }
-                    default:
+
+            // A panel or an empty group keeps the state the user gave it.
+            if (tn.Nodes.Count == 0)
+                return;
+
+            switch (ParentShouldBeGrey(tn))
+            {
+                case PARENTALLUNCHECKED:
+                    {
+                        tn.BackColor = Color.White;
+                        tn.Checked = false;
                         break;
-                }
-
-                //Check parent's parent if they are not null
-                if (tn.Parent.Parent != null)
-                {
-                    // Recurses on the grandparent. At the top this reaches the root branch, which
-                    // sets the root from its own children.
-                    CheckParentsState(tn.Parent.Parent);
-                }
-            }
-            else //Root node
-            {
-                switch (ParentShouldBeGrey(tn))
-                {
-                    case PARENTALLUNCHECKED:
-                        {
-                            tn.BackColor = Color.White;
-                            tn.Checked = false;
-                            break;
-                        }
-                    case PARENTPARTIALCHECKED:
-                        {
-                            tn.BackColor = Color.White;
-                            tn.Checked = true;
-                            break;
-                        }
-                    case LIGHTGREY:
-                        {
-                            tn.BackColor = Color.LightGray;
-                            tn.Checked = true;
-                            break;
-                        }
-                    case UNCHECKEDLIGHTGREY:
-                        {
-                            tn.BackColor = Color.LightGray;
-                            tn.Checked = true;
-                            break;
-                        }
-                    case CHECKEDLIGHTGREY:
-                        {
-                            tn.BackColor = Color.LightGray;
-                            tn.Checked = true;
-                            break;
-                        }
-                    default:
+                    }
+                case PARENTPARTIALCHECKED:
+                    {
+                        tn.BackColor = Color.White;
+                        tn.Checked = true;
                         break;
-                }
-            }
+                    }
+                default:
+                    {
+                        tn.BackColor = Color.LightGray;
+                        tn.Checked = true;
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Shows how many panels are selected. Panel nodes sit on the third level: the root All,
+        /// then the groups BRIVIREN and NX, then the panels.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            int total = 0;
+            int selected = 0;
+
+            foreach (TreeNode rootNode in clbPanels.Nodes)
+            {
+                foreach (TreeNode groupNode in rootNode.Nodes)
+                {
+                    foreach (TreeNode panelNode in groupNode.Nodes)
+                    {
+                        total++;
+                        if (panelNode.Checked)
+                            selected++;
+                    }
+                }
+            }
+
+            lblSelected.Text = String.Format("{0} of {1} panels selected", selected, total);
         }
 
         /// <summary>
@@ -420,23 +389,8 @@
         }
 
         /// <summary>
-        /// When a node is checked, set all child subnodes to the same value.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void clbPanels_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            //When a key is pressed on a checked or unchecked item, 
-            //select it's immediate children
-            TreeView tv = (TreeView)sender;
-
-            // Runs on any key press and pushes the selected node's current check state down to its
-            // subtree.
-            SetNodeValues(tv.SelectedNode, tv.SelectedNode.Checked);
-        }
-
-        /// <summary>
-        /// Wheh a node is checked/unchecked by mouse, set all child and parent node to the same value
+        /// When the user checks/unchecks a node by mouse or keyboard, set all child nodes to the
+        /// same value and refresh the group nodes and the selection summary
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -450,12 +404,10 @@
             {
                 SetNodeValues(e.Node, e.Node.Checked);
 
-                for (int i = 0; i < e.Node.Nodes.Count; i++)
-                {
-                    CheckParentsState(e.Node);
-                }
-
-                DetermineGreyState(e.Node);//For child nodes
+                // The subtree first, since the parents are worked out from it.
+                DetermineGreyState(e.Node);
+                CheckParentsState(e.Node);
+                UpdateSelectionSummary();
             }
         }
 
@@ -480,6 +432,7 @@
         {
             this.grpPanels = new System.Windows.Forms.GroupBox();
             this.label3 = new System.Windows.Forms.Label();
+            this.lblSelected = new System.Windows.Forms.Label();
             this.clbPanels = new System.Windows.Forms.TreeView();
             this.grpPanels.SuspendLayout();
             this.SuspendLayout();
@@ -490,6 +443,7 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.grpPanels.Controls.Add(this.label3);
+            this.grpPanels.Controls.Add(this.lblSelected);
             this.grpPanels.Controls.Add(this.clbPanels);
             this.grpPanels.Location = new System.Drawing.Point(0, 0);
             this.grpPanels.Name = "grpPanels";
@@ -515,10 +469,18 @@
             this.clbPanels.CheckBoxes = true;
             this.clbPanels.Location = new System.Drawing.Point(46, 46);
             this.clbPanels.Name = "clbPanels";
-            this.clbPanels.Size = new System.Drawing.Size(306, 241);
+            this.clbPanels.Size = new System.Drawing.Size(306, 221);
             this.clbPanels.TabIndex = 0;
             this.clbPanels.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.clbPanels_AfterCheck);
-            this.clbPanels.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.clbPanels_KeyPress);
+            // 
+            // lblSelected
+            // 
+            this.lblSelected.AutoSize = true;
+            this.lblSelected.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.lblSelected.Location = new System.Drawing.Point(46, 272);
+            this.lblSelected.Name = "lblSelected";
+            this.lblSelected.Size = new System.Drawing.Size(120, 13);
+            this.lblSelected.TabIndex = 2;
             // 
             // PanelsPage
             //
